Every laser beam is drawn at the same width and its texture scrolls at the same fixed rate, because both values are written into the code. A level designer who wants a thicker warning beam, or a slower or reversed flow, has to change code that all lasers share. The width code also steps through three sizes that it can never reach. The beam's width and scroll speed should be tunable per prefab in the inspector, and settable from scripts. Today's defaults must stay as they are, so existing levels look unchanged. A beam rebuilt on mute should use the same width as a fired one.

The laser's look comes from two hardcoded places. In Update the texture offset is set to Time.time * -1.0f, so every beam scrolls one texture length per second toward negative u. In _LaserPaintLoop a local lineWidth starts at 0, and each shot runs a three-way branch. Below 0.5 the width becomes 0.37f * 0.5f. Below 1 it becomes 0.37f. Otherwise it becomes 1. Each branch then calls line.SetWidth and the LaserLineScaler's SetWidth with that value.

That branch is awkward. On the first shot lineWidth is 0, so the first arm sets it to 0.185. On any later pass through the loop lineWidth is still 0.185, which is below 0.5, so the first arm wins again. The arms for 0.37 and 1 can never run. What looks like a stepped width is really one constant, 0.185, written three times. Nothing lets a designer pick another width, and nothing outside the loop sees the value.

MuteLaser has a related gap. When it rebuilds the ray through CreateRay, it never sets a width. If MuteLaser runs before the first shot, the ray is built at whatever width the scaler holds from elsewhere, not at the width the fired beam uses. The two paths that build a ray should agree.

I want two public fields on the component: beamWidth and scrollSpeed. The class already exposes its tunables as public fields, such as line, sparks, smoke_prefab and textures, so this matches how designers set up the prefab. beamWidth defaults to 0.37f * 0.5f. That is exactly the 0.185 the loop has always drawn, so an unedited prefab keeps its look. scrollSpeed defaults to 1.0f, and Update multiplies Time.time by -scrollSpeed. With the default this gives the same offset as before. Time.time * -1.0f and Time.time * -scrollSpeed with scrollSpeed at 1 are the same float, so the existing check that the offset equals -Time.time still holds.

The three-way branch goes away in favour of one small private helper. It clamps beamWidth and puts the result on both the line and the scaler. The loop calls this helper where the branch was, so the local lineWidth is no longer needed and goes too. MuteLaser calls the same helper just before CreateRay, which makes a muted ray and a fired ray match. Keeping the two SetWidth calls together in one place also means the line and the scaler cannot drift apart again. Today that pairing is copied into every arm.

I thought about keeping the stepped widths and making the thresholds configurable. But the steps never worked, and the loop gives no sign of what should drive a step. lifeTime and sleepTime are state markers, not intensities. Turning dead code into settings would invent behaviour nobody can see today. One width per prefab matches what the laser actually draws.

For the clamp I use Mathf.Clamp(beamWidth, 0, 1), the same call form the file already uses for its timers. The upper bound of 1 comes from the widest arm the old branch had. A negative width makes no sense for a LineRenderer, so it falls to 0, which hides the beam rather than producing odd geometry. I do not clamp scrollSpeed. A negative speed reverses the flow, and 0 freezes the texture. Both are reasonable choices for a designer, and the comment says so.

Scripts that set up lasers already use small setters such as SetSleep, SetLife and SetWait. I add SetBeamWidth and SetScrollSpeed in the same style, so level code can change the look without touching the fields directly. SetBeamWidth only stores the value. The width reaches the line on the next shot or the next mute, because the ray the scaler already built would not follow a bare width change anyway. SetScrollSpeed takes effect on the next Update, since Update reads the field every frame.

Some comments have to change because the change would make them false. The header says each shot "sets the line width". It should now say the shot applies the configured beam width, that MuteLaser rebuilds the ray at that width, and that Update scrolls at scrollSpeed. The Update comment spoke of a fixed −1 per second. The comment above the old branch explained the 0.185 arithmetic, and that explanation now belongs with the field default. I put a short note beside the two new fields so the inspector values read sensibly next to the code.

Here are two concrete cases. With the defaults, at Time.time 1.5, the old code sets the offset to -1.5 and the beam width to 0.185 on every shot. The new code gives the same -1.5 and the same 0.185, and the muted ray is now also 0.185 instead of the scaler's earlier value. With beamWidth set to 3 and scrollSpeed set to 2 on a prefab, at Time.time 1.5 the old code would still draw 0.185 and -1.5, because it has no way to read either value. The new code draws width 1 after the clamp and an offset of -3.

Apart from MuteLaser, nothing changes the order of events. The loop still destroys the old spark, instantiates a new one and sets the width before placing the spark and calling CreateRay. MuteLaser still stops the audio and hides the smoke first. The only difference there is that the width is set just before the ray is rebuilt. LoadHashtable, the stored "angle" and "lasercolor" keys and the timer logic stay as they are, so saved levels load the same way.

One edge case is a prefab that was serialised before these fields existed. Unity fills missing serialised fields with the field initialisers, so those prefabs should pick up 0.185 and 1 and look unchanged. That is probably true for every laser prefab in the project, but it still has to be checked on the actual assets. Another edge case is an editor-mode laser. SetEditorMode only changes the layer and does not touch the line, so the preview width is unaffected here.

A test should pin down a few things. After LoadHashtable with default fields and one shot, the line and the scaler both carry 0.185. Setting beamWidth to 0.5 before the shot yields 0.5 on both, and setting it to 3 yields 1. With scrollSpeed at 2, Update during a running simulation sets the offset to -2 * Time.time. MuteLaser(true) leaves the scaler at the configured width. The existing check that the offset equals -Time.time with defaults must keep passing unchanged.

@@ -2,10 +2,12 @@
  * A laser emitter that, while the level runs, fires a ray with a spark effect and then goes quiet.
  * Init creates a hidden LaserRoot smoke holder and a random start delay of up to 2 s.
  * LoadHashtable and OnLevelStarted start _LaserPaintLoop, which waits out the delay and then
- * loops: each shot picks a spark prefab, sets the line width, builds the ray through
- * LaserLineScaler and sleeps before the next. OnFixedUpdate counts the three timers down toward
- * zero, and MuteLaser(true) stops the sound, hides the smoke and rebuilds the ray. The loop
- * restarts itself when sound is off or the laser is out of view.
+ * loops: each shot picks a spark prefab, applies the inspector beam width (beamWidth, held
+ * between 0 and 1) to the line and the scaler, builds the ray through LaserLineScaler and sleeps
+ * before the next. OnFixedUpdate counts the three timers down toward zero, and MuteLaser(true)
+ * stops the sound, hides the smoke and rebuilds the ray at the same beam width. Update scrolls
+ * the beam texture at scrollSpeed texture lengths per second. The loop restarts itself when
+ * sound is off or the laser is out of view.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,18 @@
 	public GameObject[] sparks;
 
 	public GameObject smoke_prefab;
+
+	// Beam look, tunable per prefab in the inspector. The defaults match the beam as it has
+	// always been drawn: a width of 0.37 × 0.5 = 0.185 and a scroll of one texture length per
+	// second away from the emitter.
+
+	// Width of the beam in world units, put on the line and on its LaserLineScaler. Values
+	// outside 0 to 1 are clamped when the width is applied.
+	public float beamWidth = 0.37f * 0.5f;
+
+	// Texture lengths per second the beam texture scrolls. A negative value reverses the flow
+	// and 0 freezes it.
+	public float scrollSpeed = 1.0f;
 	
 	private GameObject spark; // the current spark object
 
@@ -47,8 +61,9 @@
 		if (Master.simulationState != Master.SimulationState.Running)
 			return;
 
-		// Scrolling the texture by −1 per second of game time makes the beam appear to move.
-		line.material.SetTextureOffset("_MainTex", new Vector2(Time.time * -1.0f, 0));
+		// Scrolling the texture by −scrollSpeed per second of game time makes the beam appear to
+		// flow away from the emitter; the default of 1 scrolls one texture length per second.
+		line.material.SetTextureOffset("_MainTex", new Vector2(Time.time * -scrollSpeed, 0));
 	}
 
 	public void MuteLaser(bool mute)
@@ -63,8 +78,33 @@
 			audio_laserloop.Stop();
 			showSmokeNextFrame = false;
 			smokeparent.gameObject.SetActive(false);
+			// The rebuilt ray uses the same width as a fired beam.
+			ApplyBeamWidth();
 			line.gameObject.GetComponent<LaserLineScaler>().CreateRay(transform.position, transform.right * 100, this.gameObject);
 		}
+	}
+
+	// Puts the beam width on the line and on its LaserLineScaler, so the drawn line and the ray
+	// the scaler builds agree. The width is held between 0 and 1, the widest the beam is drawn.
+	private void ApplyBeamWidth()
+	{
+		float width = Mathf.Clamp(beamWidth, 0, 1);
+
+		line.SetWidth(width, width);
+
+		line.gameObject.GetComponent<LaserLineScaler>().SetWidth(width);
+	}
+
+	// The new width is drawn from the next shot or the next mute on.
+	public void SetBeamWidth(float width)
+	{
+		beamWidth = width;
+	}
+
+	// The new speed is used from the next frame on.
+	public void SetScrollSpeed(float speed)
+	{
+		scrollSpeed = speed;
 	}
 
 	public override void SetEditorMode()
@@ -197,7 +237,6 @@
 		sleepTime = 0;
 		waitTime = 0;
 		
-		float lineWidth = 0;
 		
 		while (lifeTime != 0)
 		{
@@ -236,31 +275,8 @@
 				int spark_index = Random.Range(0, sparks.Length);
 				spark = (GameObject)Instantiate(sparks[spark_index]);
 
-				// lineWidth starts at 0, so the first branch sets 0.37 × 0.5 = 0.185 on the line
-				// and on the scaler.
-				if (lineWidth < 0.5f)
-				{
-					lineWidth = 0.37f * 0.5f;
-					line.SetWidth(lineWidth, lineWidth);
-					
-					line.gameObject.GetComponent<LaserLineScaler>().SetWidth(lineWidth);
-				}	
-				else if (lineWidth < 1)
-				{
-					lineWidth = 0.37f;
-					
-					line.SetWidth(lineWidth, lineWidth);
-					
-					line.gameObject.GetComponent<LaserLineScaler>().SetWidth(lineWidth);
-				}
-				else
-				{
-					lineWidth = 1;
-					
-					line.SetWidth(lineWidth, lineWidth);
-					
-					line.gameObject.GetComponent<LaserLineScaler>().SetWidth(lineWidth);
-				}
+				// Every shot draws the beam at the inspector width, on the line and on the scaler.
+				ApplyBeamWidth();
 				
 				spark.transform.position = transform.position;
 
